Long ranking pages cost more than they should. When a page is set up, the ranking text is re-read from its beginning for every cell, so the work grows much faster than the text. While the panel is open, every frame also checks every cell, even though only a few are near the visible area. Setting up a page should read its text once, and the per-frame work should depend on what is on or near the screen, not on the length of the page. The cells, their text and what the player sees must stay the same.

Two parts of this class scale badly with the length of a ranking page, and both come from the way the text is cut into cells. Setup builds one cell per ten lines and keeps them all in cells_. Update then goes through that whole list each frame to decide which cells stay active. Neither is wrong in its result, so the aim is to keep the outcome and change how it is reached.

The splitting loop is the less obvious of the two. It takes ten lines from a lazy sequence and then replaces that sequence with itself minus ten. Nothing is consumed for good: each pass wraps one more Skip around the previous ones, and the next Take starts again at the first line. Unless the library short-cuts Skip on arrays, a text of 1000 lines makes the first pass read 10 lines, the second 20 and the hundredth 1000. That is 50,500 line reads for 100 cells, before the final pass that finds nothing left.

The simplest cure is to remember a character position in the trimmed text. A small helper starts at that position, looks for up to ten newlines with IndexOf, returns the piece between and moves the position past the newline that ended it. The lines are already joined by newlines in the source string, so cutting the piece out directly gives exactly what splitting and joining again gives. No array of lines is needed either. Keeping that array and indexing into it by tens would also work, but it would still create a string per line only to glue them back together.

Take 23 lines without a trailing newline. Today the passes give 10, 10 and 3 lines, and a fourth pass joins nothing into an empty string and stops the loop. With a position, the first two calls each stop at their tenth newline. The third finds two newlines and then none, so it ends at the end of the text and leaves the position just beyond it. The fourth call sees that the position is past the end and returns an empty string, so the existing exit condition still works unchanged.

The borders deserve care. Empty text returns an empty string at once and makes no cell, as now. Exactly ten lines make one cell, because the tenth search finds no newline and falls back to the text length. Leading blank lines stay in their cell, since the piece begins at the position itself and not at the first visible character. Trimming trailing newlines has to remain: without it the last piece could be empty or carry blank lines it does not carry today.

Update is the other half. For each cell it negates the local y, adds and subtracts the height, and compares with top and bottom. SetActive is called only on a change, which is good, but the reads and comparisons happen for every cell on every frame, including when the panel is at rest. Since the cells are added in reading order and the y values are negated to grow downward, the list is effectively sorted by position. I rely on the scroll view placing cells in the order they are added, which is probably so for a text cut into consecutive pieces, but it should be checked.

With sorted cells, a binary search finds the first one that reaches down to top, and a walk from there stops at the first one whose upper margin lies past bottom. Everything in between is the range that should be active. I considered skipping Update whenever top and bottom are unchanged, but that would miss cells being repositioned after Setup while the panel itself stands still. Searching afresh each frame always uses current positions and costs very little.

Hiding needs a memory of which cells may still be on. I keep the range from the previous frame as a start index and an exclusive end, and switch off only those cells in it that fall outside the new range. Freshly created cells are all active, so Setup has to reset the range when it clears the list and extend it with every cell it adds. Extending it inside the loop, not after it, means the range matches the list even if building a later cell throws.

As an example, take 100 cells of height 200 at 0, 200, 400 and so on, with top at -100 and bottom at 300. The present loop tests all 100 and keeps the cells at 0, 200 and 400. The new search makes seven probes and lands on index 0; the walk accepts three cells and stops at 600, because 600 minus 200 is 400, which is past 300. The first frame hides the other 97, and the following ones only look back at three. If the bounds move to 900 and 1300, both versions keep the cells at 800 through 1400.

One subtlety is the short last cell. Depending on where the label's pivot is, its position plus height might fall slightly short of its taller neighbour's, so the search condition is not strictly ordered there. That affects only the spare margin. A cell that fails to reach top even with its full height added lies above the view, and so does every cell before it; the same holds in mirror image at bottom. A cell that really overlaps the view is therefore never dropped.

One behaviour does become narrower: a cell outside the remembered range that some other code switches on would no longer be switched off on the next frame. Only this class probably manages their active state, so I accept that. Setup keeps its signature, so the guild ranking view's call with the event and the list works as it does today, and the button properties are not involved. With the lazy sequence gone, the Linq import has no use left and can go.

Tests should pin the cell texts for empty input, 10, 11 and 23 lines, and text with leading and trailing newlines. For scrolling, they should compare the active cells with the plain overlap rule at the top, in the middle, at the end and beyond it, including a large jump in one frame. Running Setup a second time with a shorter page is worth a case too, because a stale range would then index past the end of the list.

@@ -2,12 +2,12 @@
  * Renders one page of a ranking event: the title, the banner, the player's own rank line, a page
  * label, and the ranking text split into 10-line cells in a scroll view. Setup may run again for
  * another page, and it clears the old cells first. Update then hides cells outside the panel's
- * clip region, so only cells near the visible area stay active.
+ * clip region, so only cells near the visible area stay active. It searches for the visible range
+ * and touches only that range and the previous one, so its cost does not follow the page length.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using DRAROTEC;
 
@@ -33,6 +33,9 @@
 		[SerializeField] SimUIButton _buttonBottom = null;
 		[SerializeField] GameObject _prefabRanking = null;
 		List<SimUICellLabel> cells_ = new List<SimUICellLabel>();
+		// Range of cells_ that may be active: activeFirst_ is included, activeEnd_ is not.
+		int activeFirst_ = 0;
+		int activeEnd_ = 0;
 
 		public SimUIButton buttonTop { get { return _buttonTop; } }
 		public SimUIButton buttonPrev { get { return _buttonPrev; } }
@@ -58,15 +61,17 @@
 			_prefabRanking.SetActive( false );
 			_scrollView.ClearCells();
 			cells_.Clear();
+			activeFirst_ = 0;
+			activeEnd_ = 0;
 
 			// Trailing newlines are trimmed so that an empty last line makes no extra cell. Each
 			// pass takes the next 10 lines: 23 lines yield cells of 10, 10 and 3 lines, while
-			// empty text yields no cells because the first chunk joins to an empty string.
-			IEnumerable<string> lines = rankingList_.rankingList.TrimEnd(new char[]{'\n'}).Split('\n');
+			// empty text yields no cells because the first chunk is an empty string.
+			string text = rankingList_.rankingList.TrimEnd(new char[]{'\n'});
+			int start = 0;
 			while ( true ) {
-				string tmp = string.Join( "\n", lines.Take(LINE_HEIGHT).ToArray() );
+				string tmp = TakeCellText( text, ref start );
 				if ( !tmp.IsNullOrEmpty() ) {
-					lines = lines.Skip(LINE_HEIGHT);
 					// The hidden prefab is cloned and each clone is activated, so the template
 					// itself never shows.
 					var go = _prefabRanking.InstantiateAsChild( _scrollView.scrollView.transform );
@@ -75,6 +80,7 @@
 					cell.text = tmp;
 					_scrollView.AddCell( cell );
 					cells_.Add( cell );
+					activeEnd_ = cells_.Count;
 				} else {
 					break;
 				}
@@ -82,6 +88,25 @@
 
 			_scrollView.ResetPosition( true );
 			_scrollView.SetupDummyWidget();
+		}
+
+		// Returns up to LINE_HEIGHT lines beginning at start and moves start past them. Returns an
+		// empty string when no text is left.
+		static string TakeCellText( string text, ref int start )
+		{
+			if ( start >= text.Length ) {
+				return "";
+			}
+			int begin = start;
+			int end = begin - 1;
+			for ( int i = 0; i < LINE_HEIGHT && end < text.Length; i++ ) {
+				end = text.IndexOf( '\n', end + 1 );
+				if ( end < 0 ) {
+					end = text.Length;
+				}
+			}
+			start = end + 1;
+			return text.Substring( begin, end - begin );
 		}
 
 		void Update()
@@ -100,18 +125,47 @@
 			float top = region.y - region.w/2 + _panel.transform.localPosition.y;
 			float bottom = region.y + region.w/2 + _panel.transform.localPosition.y;
 
-			foreach( var cell in cells_ ) {
+			int first = FindFirstCell( top );
+			int end = first;
+			for ( ; end < cells_.Count; end++ ) {
+				var cell = cells_[end];
 				// Cell positions are negated so they grow downward like the bounds, and a cell
 				// stays active while cell_y plus or minus its height overlaps them; cell_y 350
-				// with height 60 spans 290 to 410 and stays on.
+				// with height 60 spans 290 to 410 and stays on. Later cells lie further down.
 				float cell_y = - cell.transform.localPosition.y;
-
-				bool b = (( cell_y + cell.height ) >= top && ( cell_y - cell.height ) <= bottom);
+				if ( ( cell_y - cell.height ) > bottom ) {
+					break;
+				}
 				// SetActive is called only when the state actually changes.
-				if ( cell.gameObject.activeSelf != b ) {
-					cell.gameObject.SetActive( b );
+				if ( !cell.gameObject.activeSelf ) {
+					cell.gameObject.SetActive( true );
 				}
 			}
+			// Only cells of the previous range can still need hiding.
+			for ( int i = activeFirst_; i < activeEnd_; i++ ) {
+				if ( ( i < first || i >= end ) && cells_[i].gameObject.activeSelf ) {
+					cells_[i].gameObject.SetActive( false );
+				}
+			}
+			activeFirst_ = first;
+			activeEnd_ = end;
+		}
+
+		// Binary search for the first cell that reaches down to top; cells_.Count if none does.
+		int FindFirstCell( float top )
+		{
+			int lo = 0;
+			int hi = cells_.Count;
+			while ( lo < hi ) {
+				int mid = (lo + hi) / 2;
+				float cell_y = - cells_[mid].transform.localPosition.y;
+				if ( ( cell_y + cells_[mid].height ) >= top ) {
+					hi = mid;
+				} else {
+					lo = mid + 1;
+				}
+			}
+			return lo;
 		}
 	}
 }
